The date picker dialog always lays out its weeks in the order the device locale gives, and a screen that opens it cannot choose otherwise. Let a caller optionally pick which weekday comes first, so the calendar can match the week its users expect. Callers that choose nothing keep today's layout.

SetUpView gives the DatePicker its MinDate and MaxDate and then turns to the stored search date. Nothing there says which weekday the calendar starts on, so the widget falls back to the device locale. A phone set to US English starts its weeks on Sunday even if the screen behind the dialog is meant for people who count from Monday. The dialog has no public setting for this, so a caller has no way to ask for it.

I want a nullable property on the dialog rather than another constructor argument. The buy-ticket card builds the dialog, subscribes to ConfirmSelectionEventHandler and only then calls Show, so a property fits that same gap between construction and showing, and the existing three-argument call compiles as it is. Using System.DayOfWeek keeps Android's numbering away from callers, and null says "leave it to the device" without a magic number. I considered fixing Monday for everyone, but that would change the layout for callers who never asked for it.

The numbering is the one trap. DayOfWeek counts from Sunday as 0, while DatePicker.FirstDayOfWeek expects the java.util.Calendar values, which count from Sunday as 1. A plain cast would be one day off, so the value needs one added. With DayOfWeek.Monday, the present lines have nowhere to put the choice and a US-locale device shows Sunday first; with the new ones the picker receives 2, which is Calendar.MONDAY. DayOfWeek.Sunday gives 1 and DayOfWeek.Saturday gives 7, so both ends stay in range. With null the widget's setting is never touched.

The choice affects only how the calendar is drawn, not the limits. It has to be set before Show, because SetUpView is what applies it, and the comment should say so. A picker in spinner mode has no week rows, so there it changes nothing visible. The widget property needs API level 21, which the app probably already requires, but that still has to be checked. A test should pin down Sunday, Monday and Saturday, and that leaving the property null keeps the locale's order.

@@ -25,6 +25,11 @@
 
         public event EventHandler<DateTime> ConfirmSelectionEventHandler = delegate { };
 
+        // The weekday in the first column of the calendar. Null, the default, keeps the order that
+        // the device locale gives. Set it before the dialog is shown, because SetUpView applies it.
+        // It has no visible effect when the picker is drawn as spinners.
+        public DayOfWeek? FirstDayOfWeek { get; set; }
+
         public DatePickerDialogFragment(DateTime searchDate, DateTime minDate, DateTime maxDate)
         {
             _searchDate = searchDate;
@@ -41,6 +46,11 @@
             // bounds into that form.
             _datePicker.MinDate = _minDate.ToTotalMilliSeconds();
             _datePicker.MaxDate = _maxDate.ToTotalMilliSeconds();
+
+            // DayOfWeek counts from Sunday = 0, but the DatePicker takes java.util.Calendar values,
+            // which count from Sunday = 1.
+            if (FirstDayOfWeek.HasValue)
+                _datePicker.FirstDayOfWeek = (int)FirstDayOfWeek.Value + 1;
 
             // Show the stored search date (months are zero-based in the DatePicker).
             var searchDate = _searchDate.ToLocalTime();
